Hot Rock Gyro always plays its dive in one direction. The attacker leaves the special background toward the lower left and drops onto the receiver from the upper right, even when it started the skill on the receiver's left. In that case it appears to have swapped sides before the hit.

The dive should respect the starting side: an attacker that began left of the receiver should leave toward the lower right and come down from the upper left, with the meteors tilted to match. Attackers that began on the right, or level with the receiver, must look exactly as they do now.

The dive is staged in two halves, and both have their direction written in as plain numbers. Leaving the background, the attacker's offset runs from (100, 80) to (-900, -920), which is a move to the lower left. In the ring, the offset runs from (1000, 1000) down to zero, which is an arrival from the upper right. Both halves set the two meteors to -50 degrees first. Nothing in either half looks at where the attacker stood when the skill began, so the picture is only right for an attacker that came from the receiver's right.

For an attacker that started on the left, the scene contradicts itself. It goes up on one side of the receiver and comes down from the other. The data needed to do better is already on the info object: posHitInitReturn is the place the attacker goes back to, probably recorded during preparation, and rcvSavePos is the spot the drop lands on. Comparing their x values answers the question without any new state.

I express the answer as a sign: 1 for the right side and -1 for the left. A sign suits this better than a bool, because each value that has to flip is a horizontal distance or a Z angle, and multiplying covers both without a conditional at every use. It also keeps the right-hand case easy to check: multiplying by 1 gives back today's numbers.

Both halves have to flip together. If I mirrored only the drop in the ring, the attacker would leave toward the lower left and then enter from the upper left, which reads as a change of heading in the middle of one dive. So the exit and the drop ask the same helper for the side. The pair of rotation assignments is the same in both halves too, so I put it in one small method that takes the side, which stops the two tilts from drifting apart.

The exit needs more care than negating its end point. Its start x of 100 must stay, because the previous stage probably leaves the attacker there and a different start would show as a jump. What should flip is the travel, which is 1000 units to the left today. The end x therefore becomes the start x minus 1000 times the side: -900 for the right side, as now, and 1100 for the left. Simply mirroring -900 to 900 would make the left-hand exit 800 units wide against 1000 units of height, and its slope would no longer match the drop that follows.

Take an attacker that started at x = -120 and a receiver at x = 80. Today the exit ends at (-900, -920), the drop starts at (1000, 1000) and the meteors sit at -50 degrees. With the side equal to -1, the exit ends at (1100, -920), the drop starts at (-1000, 1000) and the tilt is 50 degrees. If QuadIn is a plain square, the offset halfway through the drop is (750, 750) now and becomes (-750, 750).

Now take an attacker that started at x = 200 against the same receiver. The side is 1, so the end x is 100 - 1000 = -900, the drop starts at x = 1000 and the tilt is -50. Those are the present values, and they are exact in float arithmetic. Equal x values need a decision, since neither side is more correct; I use a strict less-than for the left, so a level start keeps the current look.

I considered reading the attacker's current position instead of posHitInitReturn, but by the time of the drop the attacker has already been set onto rcvSavePos, so that comparison would always come out level. The saved return position should still hold the starting place at both points. The receiver's position also has to be saved before the exit begins; it probably is, since the background stage comes first, but the order of the stages is worth confirming.

I leave the body's own rotation and the left and right meteor offsets alone. The meteors are placed at the attacker's position plus those offsets, so they follow the mirrored path without further work, and swapping them would change which meteor sits at which end of the body. The tilt is the one part that rests on the artwork: 50 degrees is a true mirror only if the meteor and its trail look symmetrical when upright, so I would check that by eye. Timing, sound and damage have no connection to the side and keep their present values.

A test should pin the side for a start left of, level with and right of the receiver, expecting -1, 1 and 1. Beyond that, it should check the exit end x of 1100 and -900, the drop start x of -1000 and 1000, and that both meteors carry the same tilt in each half. The last frame of the drop matters as well: the offset must reach zero from either side, so the hit lands on the receiver's saved position.

@@ -6,7 +6,8 @@
  * total from CoralCrashDamageArea. Hot Rock Gyro starts at PhaseSP_HotRockGyro, and
  * _PhaseSP_HotRockGyro then waits for each stage in a fixed order. That order runs from setup,
  * jump and background swap, through the meteor fall, hit and return jump, to cleanup, and ends
- * with the TURNEND phase.
+ * with the TURNEND phase. The dive out of the background and onto the receiver is mirrored when
+ * the attacker started on the receiver's left.
  */
 using System.Collections;
 using Beltelio;
@@ -404,15 +405,16 @@
 		{
 				Vector3 atkStartPos = execInfo.atkStatus.nowpos;
 				Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_44, 1f);
-				// Both meteors are tilted -50 degrees before the diagonal exit.
-				execInfo.BottomMeteoriteArm.localRotation = Quaternion.Euler(0f, 0f, -50f);
-				execInfo.BottomMeteoriteLeg.localRotation = Quaternion.Euler(0f, 0f, -50f);
+				// Both meteors are tilted along the travel direction before the diagonal exit.
+				float dropSide = this._HotRockGyro_GetDropSide(execInfo);
+				this._HotRockGyro_TiltMeteo(execInfo, dropSide);
 				// Over 0.5 s with QuadIn, the attacker's offset goes from (100,80) to (-900,-920),
-				// leaving toward the lower left. The meteors follow the start position plus that
-				// offset, using the side offsets without the extra shift from
-				// _HotRockGyro_JumpInBG.
+				// leaving toward the lower left. An attacker that started left of the receiver
+				// ends at (1100,-920) instead, leaving toward the lower right. The meteors follow
+				// the start position plus that offset, using the side offsets without the extra
+				// shift from _HotRockGyro_JumpInBG.
 				Vector3 movePosStart = new Vector3(100f, 80f, 0f);
-				Vector3 movePosEnd = new Vector3(-900f, -920f, 0f);
+				Vector3 movePosEnd = new Vector3(movePosStart.x - HOT_ROCK_GYRO_DROP_DISTANCE_X * dropSide, -920f, 0f);
 				yield return base.StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 				{
 						float offsetX = NikuEase.Lerp(movePosStart.x, movePosEnd.x, _t, NikuEase.EASING.QuadIn);
@@ -424,6 +426,29 @@
 						execInfo.BottomMeteoriteLeg.localPosition = meteoPos + SeqBattle.HotRockGyroInfo.OFF_SET_POS_METEO_RIGHT;
 				}, 0.5f, false));
 		}
+		/// <summary>
+		/// Horizontal distance covered by the exit from the background and by the drop in the ring.
+		/// </summary>
+		private const float HOT_ROCK_GYRO_DROP_DISTANCE_X = 1000f;
+		/// <summary>
+		/// Side of the receiver the attacker started on, as a sign for horizontal values: -1 when
+		/// it started to the left, 1 when it started to the right or level. Needs posHitInitReturn
+		/// and rcvSavePos to be saved already.
+		/// </summary>
+		private float _HotRockGyro_GetDropSide(SeqBattle.HotRockGyroInfo execInfo)
+		{
+				return execInfo.posHitInitReturn.x < execInfo.rcvSavePos.x ? -1f : 1f;
+		}
+		/// <summary>
+		/// Tilts both meteors for the dive: -50 degrees when it comes from the right, 50 when it
+		/// comes from the left.
+		/// </summary>
+		private void _HotRockGyro_TiltMeteo(SeqBattle.HotRockGyroInfo execInfo, float dropSide)
+		{
+				Quaternion tilt = Quaternion.Euler(0f, 0f, -50f * dropSide);
+				execInfo.BottomMeteoriteArm.localRotation = tilt;
+				execInfo.BottomMeteoriteLeg.localRotation = tilt;
+		}
 		private IEnumerator _HotRockGyro_RevertBG(SeqBattle.HotRockGyroInfo execInfo)
 		{
 				float timeWaitTrail = 1f;
@@ -450,7 +475,8 @@
 				base.StartCoroutine(execInfo.atkBall.ShadowScaleIn(0.6f, 0f, 0f, 0f, NORVIRIX.Easing.Linear));
 				// The attacker is moved onto the receiver's saved position. The offset then falls
 				// from (1000,1000) to zero with QuadIn in 0.5 s, a diagonal drop from the upper
-				// right with the meteors tracking it.
+				// right with the meteors tracking it. An attacker that started left of the
+				// receiver drops from (-1000,1000) instead, the upper left.
 				execInfo.atkBall.SetPos(execInfo.rcvSavePos);
 				execInfo.atkStatus.setNowPos(execInfo.rcvSavePos, false);
 				Vector3 atkStartPos = execInfo.atkStatus.nowpos;
@@ -459,12 +485,13 @@
 				this._StartSkillOnomatopoeia(execInfo.atkId, 30f, 50f, false, 1f, 1f);
 				execInfo.BottomMeteoriteArm.script.FireTrailOn();
 				execInfo.BottomMeteoriteLeg.script.FireTrailOn();
-				execInfo.BottomMeteoriteArm.localRotation = Quaternion.Euler(0f, 0f, -50f);
-				execInfo.BottomMeteoriteLeg.localRotation = Quaternion.Euler(0f, 0f, -50f);
+				float dropSide = this._HotRockGyro_GetDropSide(execInfo);
+				float dropStartX = HOT_ROCK_GYRO_DROP_DISTANCE_X * dropSide;
+				this._HotRockGyro_TiltMeteo(execInfo, dropSide);
 				yield return base.StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 				{
 						float offsetY = NikuEase.Lerp(1000f, 0f, _t, NikuEase.EASING.QuadIn);
-						float offsetX = NikuEase.Lerp(1000f, 0f, _t, NikuEase.EASING.QuadIn);
+						float offsetX = NikuEase.Lerp(dropStartX, 0f, _t, NikuEase.EASING.QuadIn);
 						Vector3 offset = new Vector3(offsetX, offsetY);
 						execInfo.atkBall.SetOffsetPos(offset);
 						Vector3 meteoPos = atkStartPos + offset;
